The printer list and the default printer name are read from a single document created once when the program starts, so a later change of the system default printer is never picked up. When no valid default printer exists, the list also starts with a name that is not a real printer. The list should follow the current default and contain only usable printers.

`printHelper.DefaultPrinter` returns the printer name of `fPrintDocument`. That field is static and is built once, when the class is first used. A PrintDocument fixes its PrinterSettings when it is created, so every later call reports the default printer as it was at that moment. If the user changes the system default while the program runs, `DefaultPrinter` and the first entry of `GetLocalPrinter` still name the old printer. The comment above the getter also claims more than the code does: the document is "new" only once per process. A second gap is that `GetLocalPrinter` adds `DefaultPrinter` without any check. On a machine with no default printer, that first entry is not an installed printer, and it ends up in the combo box list.

I will build a fresh `PrinterSettings` on each call. Its constructor picks up the current system default, so a shared, cached object is no longer needed. I could instead keep the static document and re-read it, but that would mean resetting its settings by hand for a purpose that a new settings object already serves. Once nothing uses the static field, it and its comment go. In `GetLocalPrinter` I check `IsValid` on the default settings before adding the name. That tests whether the printer really exists and does not depend on any placeholder text.

`DefaultPrinter` keeps its name and still returns the default printer's name, so the form's load code, which sets `comboBox1.Text` from it, behaves as before whenever a real default exists. The order rule stays the same. With installed A, B, C and default B, the list is still B, A, C. If the default changes to C after start-up, the present code still gives B, A, C, while the new code gives C, A, B. With no printers and no default, the present code returns a one-item list holding a non-printer name, and the new code returns an empty list.

A test should pin down the order and deduplication with a valid default. It should also check that every entry in the list appears in `PrinterSettings.InstalledPrinters`.

@@ -133,19 +133,24 @@
         {
             get
             {
-                // A new PrintDocument starts with the system default printer in its settings, so
-                // this returns that printer's name.
-                return fPrintDocument.PrinterSettings.PrinterName;
+                // A new PrinterSettings starts with the current system default printer, so reading
+                // it on each call follows default printer changes made while the program runs.
+                return new PrinterSettings().PrinterName;
             }
         }
         /// <summary>
         /// The default printer is listed first, and installed printers follow in system order with
         /// duplicates skipped. Example: default B with installed A, B, C gives B, A, C.
+        /// If there is no valid default printer, only the installed printers are listed.
         /// </summary>
         public List<string> GetLocalPrinter()
         {
             List<string> printerlist = new List<string>();
-            printerlist.Add(DefaultPrinter);
+            PrinterSettings defaultSettings = new PrinterSettings();
+            if (defaultSettings.IsValid)
+            {
+                printerlist.Add(defaultSettings.PrinterName);
+            }
             foreach (string i in PrinterSettings.InstalledPrinters)
             {
                 if (!printerlist.Contains(i))
@@ -155,9 +160,5 @@
             }
             return printerlist;
         }
-        /// <summary>
-        /// This field is static, so every printHelper instance reads the same PrintDocument.
-        /// </summary>
-        private static PrintDocument fPrintDocument = new PrintDocument();
     }
 }
